The SDK picks a slot on every audio ad request by comparing the requested shape with each audio placement in the scene. None of the audio tests checks how long that choice takes. They only use scenes with one or two slots, so a scan that grows costly as placements are added would go unnoticed. The slot tests should time the request call itself against a fixed budget. One new case should fill a scene with many banner-shaped slots and check that the closest-shaped slot is still picked, quickly, and that no other slot starts a request.

Today the only test about slot choice is the one that builds a "Square" slot at 300x250 and a "Wide" slot at 728x90. It asks for 320x50 and expects the wide slot to get the pending request, then asks for 300x250 and expects the square slot to take over. It checks which slot wins and that the loser's request is cancelled with AnotherAudioAdActive. It says nothing about cost. RequestAudioAd is the call a game makes each time it wants an audio ad, and choosing a slot is the first thing it has to do. That choice is the hot path of this feature from the caller's side. It runs synchronously inside the call, which returns a bool right away in both tests.

The weakness is that the suite never grows the number of placements past two. A selection routine might rebuild a list of placements, walk the transform tree, or compare shapes in a quadratic way. Any of these would pass every existing assertion, because with two slots the cost is invisible. A scene with dozens of canvas placements is not exotic for a game that places ads on several screens. This file is the right place to pin the behaviour down, because it already owns the shape-matching cases.

I want two things. The first is a timing check on the requests the slot test already makes. The second is a new case with many slots, where a slow scan would show up and where the pick still has to be right. A timing check alone would be weak, because a routine could be fast by being wrong. The correctness assertions therefore stay next to it: the matching slot gets the pending request, and only one ad request goes out.

For the timing I use System.Diagnostics.Stopwatch around the RequestAudioAd call only. Scene building and StartSdk stay outside the measured region, so the number reflects selection plus whatever the call does synchronously. I write the type fully qualified instead of importing System.Diagnostics. UnityEngine also has a Debug type, and an import would invite an ambiguity the moment someone logs in this file. The file already qualifies Beldenix.AdServerStandIn.AdServer inline, so this fits its style.

The budget is a class-level constant so all three measurements share it. I set it at 250 milliseconds. That is deliberately loose. The first call in a test process may pay for JIT compilation, and test machines vary, so a tight bound would make the suite flaky. The point is to catch a regression that turns a quick pick into something that stalls a frame for a long time, not to benchmark. The failure message includes the elapsed milliseconds, so a failing run says how far over it went.

For the existing slot test I time both requests. The first is the 320x50 request, whose aspect of 6.4 is expected to go to the wide slot at about 8.1 rather than the square slot at 1.2. The second is the 300x250 request that switches to the square slot. I reuse one Stopwatch and call Restart between them. The second measurement covers the takeover path, where the previous slot's pending request is cancelled. All the existing assertions stay as they are, including the later check that no AdRequest for the wide slot's id ever shows up, so nothing is loosened.

The new case builds 48 filler slots first and the matching slot last. The matching slot comes last so that a routine that scans placements in creation order has to look at all of them before it finds the best one. The fillers cycle through four banner sizes: 320x50, 468x60, 728x90 and 970x90. Their aspects are 6.4, 7.8, about 8.09 and about 10.78. The final slot is "Square" at 300x250 with TestHost.Audio, aspect 1.2. A 300x250 request matches that exactly. The nearest filler is still far off, so the expected pick is unambiguous. I lay the fillers out on a grid of eight columns stepping 100 and 60 canvas units, which keeps them on screen without relying on any particular overlap behaviour.

The fillers use the "cl627mgs6000109li0o630gm6" placement id, the same one the existing test gives its wide slot. That test already shows a slot with this id can hold a pending request that is then cancelled without ever reaching the server, so using it for slots that should never be picked is safe. If any filler were picked by mistake, the AdRequest filter at the end would catch it. The expected list of events starting with "AdRequest:" is exactly one entry, "AdRequest:" + TestHost.Audio. A wrong pick would add or swap an entry.

There is one edge case in the per-filler check. An unpicked slot may have no audio content at all, so currentContent may be null. The existing test casts wide.currentContent directly, but only for the slot it expects to be chosen. For the fillers I use an as-cast and accept either no content or content whose hasPendingRequest is false. That is strict enough to fail if a filler starts a request, and it does not assume how idle slots are initialised. I pass filler.name as the message so a failure names the offending slot.

After the synchronous checks, the case waits for AudioAdReadyToPlay. The existing slot test does the same after a request with autoplay off, so the ad still loads normally through the chosen slot. The square slot's hasPendingRequest should probably be true right after the call. The existing test shows this for the wide slot with the same false flag, and I expect the TestHost.Audio slot to behave the same before its request is sent. If that assumption turned out wrong, this assertion is the one to revisit.

Concretely, with the current lines a 300x250 request in the two-slot scene is checked only for its outcome, and it would pass whether it took a millisecond or several seconds. With the new lines the same request still has to pick the square slot, and it also has to return within 250 ms. In the 49-slot scene, the 300x250 request has to leave all 48 banner-shaped fillers without a pending request, send exactly one AdRequest for TestHost.Audio, and also return within the budget.

Finally, the header comment describes what the tests cover. I extend it with one sentence: the slot tests time the request call, and one of them fills the scene with many banner-shaped slots. I also add a note in the existing slot test saying what is measured. No other test, helper or comment changes meaning.

@@ -4,7 +4,9 @@
  * before starting the SDK. It then follows the ad through the event names that TestHost.Events
  * records and the tracking URLs that the test server receives. The last test runs its own ad
  * server over a copied inventory, so it can put in a broken VAST file without touching the shared
- * one.
+ * one. The slot tests also time the request call itself, since the SDK picks a slot on every
+ * request, and one of them fills the scene with banner-shaped slots to check that the pick stays
+ * quick and correct when there are many placements.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
     public class AudioTests
     {
+        // Number of filler slots in the many-placement test.
+        private const int ManySlotCount = 48;
+
+        // Upper bound for one RequestAudioAd call, slot choice included. It is loose on purpose, so
+        // that it catches a selection that stalls rather than small differences between machines.
+        private const long SelectionBudgetMs = 250;
+
         [Fact]
         public void AudioAdLoadsItsVastAndCompanionPlaysThroughAndAMutedOneIsIncomplete()
         {
@@ -69,15 +78,54 @@
             BeldenixPlacementAudio wide = TestHost.CanvasPlacement<BeldenixPlacementAudio>("Wide", "cl627mgs6000109li0o630gm6", new Vector2(900f, 300f), new Vector2(728f, 90f));
             TestHost.StartSdk();
             // For a 320x50 request (aspect 6.4) the wide 728x90 slot (about 8.1) is expected to be
-            // picked over the square slot's 300x250 (1.2).
+            // picked over the square slot's 300x250 (1.2). Each request is timed, as the choice of
+            // slot happens inside the call.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             Assert.True(BeldenixSDK.RequestAudioAd(new Vector2(320f, 50f), false));
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds < SelectionBudgetMs, "selection took " + watch.ElapsedMilliseconds + " ms");
             Assert.True(((BeldenixAdContentAudio)wide.currentContent).hasPendingRequest);
             // A second request that suits the square slot wins. The wide slot's pending request is
             // cancelled with AnotherAudioAdActive and never sends its ad request.
+            watch.Restart();
             Assert.True(BeldenixSDK.RequestAudioAd(new Vector2(300f, 250f), false));
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds < SelectionBudgetMs, "takeover took " + watch.ElapsedMilliseconds + " ms");
             Assert.True(TestHost.WaitFor("AudioAdReadyToPlay"));
             Assert.True(TestHost.WaitFor("CancelAudioAd:AnotherAudioAdActive"));
             Assert.DoesNotContain("AdRequest:cl627mgs6000109li0o630gm6", TestHost.Events);
+        }
+
+        [Fact]
+        public void AmongManySlotsTheClosestShapeIsStillPickedWithinTheTimeBudget()
+        {
+            TestHost.NewScene();
+            // The fillers all have banner shapes (aspect 6.4 and above), far from the 1.2 of a
+            // 300x250 request. They are built first, so the matching slot is the last one in the
+            // scene.
+            Vector2[] bannerSizes = { new Vector2(320f, 50f), new Vector2(468f, 60f), new Vector2(728f, 90f), new Vector2(970f, 90f) };
+            BeldenixPlacementAudio[] fillers = new BeldenixPlacementAudio[ManySlotCount];
+            for (int i = 0; i < fillers.Length; i++)
+            {
+                Vector2 position = new Vector2(100f + (i % 8) * 100f, 100f + (i / 8) * 60f);
+                fillers[i] = TestHost.CanvasPlacement<BeldenixPlacementAudio>("Filler" + i, "cl627mgs6000109li0o630gm6", position, bannerSizes[i % bannerSizes.Length]);
+            }
+            BeldenixPlacementAudio square = TestHost.CanvasPlacement<BeldenixPlacementAudio>("Square", TestHost.Audio, new Vector2(640f, 360f), new Vector2(300f, 250f));
+            TestHost.StartSdk();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            Assert.True(BeldenixSDK.RequestAudioAd(new Vector2(300f, 250f), false));
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds < SelectionBudgetMs, "selection took " + watch.ElapsedMilliseconds + " ms");
+            Assert.True(((BeldenixAdContentAudio)square.currentContent).hasPendingRequest);
+            // A slot that was not picked may have no audio content yet; if it has some, it must
+            // not hold a request.
+            foreach (BeldenixPlacementAudio filler in fillers)
+            {
+                BeldenixAdContentAudio content = filler.currentContent as BeldenixAdContentAudio;
+                Assert.True(content == null || !content.hasPendingRequest, filler.name);
+            }
+            Assert.True(TestHost.WaitFor("AudioAdReadyToPlay"));
+            Assert.Equal(new[] { "AdRequest:" + TestHost.Audio }, TestHost.Events.FindAll(e => e.StartsWith("AdRequest:")));
         }
 
         [Fact]
